Saving settings can destroy the existing settings file. The file is truncated before serialization starts, so if serialization or writing fails partway (a property that throws, a full disk), an empty or half-written file is left behind. The next load then throws on malformed XML and the previous settings are gone. A failed save should leave the earlier file untouched.

Today `SaveSettings` opens a `StreamWriter` on `setting._Path` with `append` set to false. That truncates the target file at once, before `serializer.Serialize` has written a single byte. The `finally` block only closes the stream. Nothing restores the old content when serialization throws, and the file stays truncated or partial. `LoadSettings` makes this worse: `fi.Exists` is true for that broken file, so it goes straight to `Deserialize`, and a malformed file throws. A failed save therefore turns into a failed load on the next start. The settings classes load themselves through `BaseSettings.LoadSettings<Settings>(this)`, so this most likely means a startup failure rather than falling back to defaults.

Take a path of `C:\data\app.config` that holds valid XML. If a property getter throws during `Serialize`, the current code leaves `app.config` empty or cut off halfway through an element. With the new code, the serializer writes to `C:\data\app.config.tmp` instead. The exception leaves `app.config` exactly as it was, and the temporary file is deleted in `finally`. On success the stream is closed first, because Windows will not replace a file that is still open. After that `File.Replace` swaps the temporary file into place. When no settings file exists yet, `File.Replace` cannot be used, so `File.Move` renames the temporary file. In both cases the target is either the complete old document or the complete new one, never a mix.

I also considered serializing into a `MemoryStream` and writing the bytes afterwards. That covers exceptions thrown by the serializer, but not a disk filling up or a process dying during the final write. A temporary file in the same folder, followed by a rename, covers both. It also keeps everything on one volume, which is what `File.Replace` needs. The serializer, the encoding and the XML format do not change, so existing files still load the same way.

Some edge cases. Because the stream is nulled after the explicit `Close`, the `finally` block does not close it a second time. The cleanup of the temporary file catches `IOException`, so a failed delete cannot hide the original serialization exception from the caller. A leftover `.tmp` from an earlier crash is simply overwritten, since the writer still opens with `append` false. The folder must still exist, as before, and the temporary file now lives in that same folder. Callers see the same signature and the same exceptions. Only the state of the disk after a failure changes. The file header comment says the object is serialized "over that file", which is no longer accurate, so I am updating it.

A test should save valid settings, then save an instance whose serialization throws. It should check that the exception still reaches the caller, that `LoadSettings` still returns true with the first values, and that no `.tmp` file is left. A second case should save into an empty folder and check that the file is created and loads back.

@@ -1,6 +1,7 @@
 /*
  * Base for settings classes persisted as XML. A subclass names its file and folder, by default
- * AppInfo's ConfigName and DataPath. SaveSettings serializes the object over that file.
+ * AppInfo's ConfigName and DataPath. SaveSettings serializes the object to a temporary file
+ * beside it and then swaps it in, so a failed save leaves the previous file intact.
  * LoadSettings deserializes a fresh instance and hands it to SetValues, so the caller's object
  * keeps its identity and only its values change.
  */
@@ -32,22 +33,42 @@
         #region static
         /// <summary>
         /// The serializer is built for the static type T, so pass the concrete settings type. The
-        /// file is overwritten, and its folder must already exist or StreamWriter throws.
+        /// file is written to a temporary file in the same folder and only replaces the existing
+        /// file once serialization has completed; its folder must already exist or StreamWriter throws.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:DoNotDisposeObjectsMultipleTimes")]
         public static void SaveSettings<T>(T setting) where T : BaseSettings
         {
+            string path = setting._Path;
+            string tempPath = path + ".tmp";
             StreamWriter stream = null;
+            bool written = false;
             try
             {
                 var serializer = new XmlSerializer(typeof(T));
-                stream = new StreamWriter(setting._Path, false);
+                stream = new StreamWriter(tempPath, false);
                 serializer.Serialize(stream, setting);
+                stream.Close();
+                stream = null;
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+                written = true;
             }
             finally
             {
                 if (stream != null) { stream.Close(); }
-
+                if (!written && File.Exists(tempPath))
+                {
+                    try { File.Delete(tempPath); }
+                    catch (IOException) { }
+                }
             }
         }
 
